The test Gui answers "target exists" questions strictly from a queue, one enqueued answer per expected question, and throws when the queue runs dry. That works only when transfers run one at a time in a known order, so nothing covers the Ask choice when several transfers run at once. Nothing checks either that a plain answer, not marked "always", leaves the direction on Ask, or that rule-based and Rename choices never ask at all. The test Gui should be able to give a standing answer to any number of questions, and the existing Ask test should be sharper.

The Gui double in the test class implements IGuiHelper, and its AskFileExistAction counts the question in Asked and returns Task.FromResult(Answers.Dequeue()). Its own comment says an empty queue throws. That is deliberate: it makes a test fail loudly when the manager asks more than expected. The cost is that a test has to know the exact order and number of questions in advance.

That order is only fixed because ExistRulesAndAnswersPickSkipOverwriteRenameOrAlways sets Options.Setting.TransferMaxNum to 1, and its comment says so: with one transfer at a time the answers match the items they are meant for. So the Ask path is only ever exercised with a single transfer slot. With three slots, the item that reaches the question first is not known, and a queue of different answers cannot be matched to items. The Ask choice under parallel transfers, which is how a user with default settings meets it, has no coverage.

There is a second gap in the same area. The existing Ask test shows that an answer with Always set becomes ServerToLocalAction and is announced through PropertyChanged. It never shows the other half: an answer without Always must affect only the item it was given for, and the direction must stay on Ask. If the manager stored every answer, the existing test would catch it only indirectly, through Asked ending at 1 instead of 2, because the stored Skip would stop the question for b.

I want a standing answer on the Gui that covers every question once the queue is empty. I shape it as a Func<AskRet> property, Fallback, instead of an AskRet value. I do not know from here whether AskRet is a class or a struct, because the tests only build it with object initializers. A delegate can be compared with null in both cases, and it hands the manager a fresh answer for each question, so if the manager changes the returned object nothing leaks into the next question. When Fallback is null the behaviour stays exactly as it is, so the Dequeue still throws on an empty queue. Every existing test, and callers elsewhere that only build a Gui through Reset, keep today's strictness.

I considered simply dequeuing a long run of identical answers instead. That would work for a skip-everything test, but it hides the intent, and the count of answers would have to track the item count by hand. A fallback states "answer this to everything" directly. Recording which targets were asked about was another option, but it would depend on members of RushFileInfo that this class does not touch today, so I leave it out.

The new test writes four sources a, b, c and d, each holding four letters such as "aaaa". The targets under t hold the upper-case letter four times, such as "AAAA": the same size but different content, so any overwrite would show in the file. It sets TransferMaxNum to 3, ServerToLocalAction to Ask, and a fallback of Skip without Always, then queues all four through a hostless Server to Server.Local, the same local-to-local path the existing test uses. The questions are answered in whatever order they come.

Under the present Gui that setup would throw on the first question, because Answers is empty. Under the new Gui each question gets Skip. The expectations are that Asked is 4, every target still reads its upper-case text, four skipped items carry the USER_CHOOSE_SKIP message, the successful and failed lists are empty, and ServerToLocalAction is still Ask. Asked is a plain increment. That is safe only because the manager asks one question at a time, as the existing comment in the Ask test states. If that ever stopped being true, this test would probably be the first to show a wrong count, which is useful in itself.

I also sharpen the existing test in two places. After the rule-based run and the Rename run, before any answer is enqueued, I assert Asked is 0. Those runs already pass with an empty queue, so today a stray question would probably only surface as a failed item that nothing checks. An explicit zero pins down that neither the rules nor Rename go through the question path. After the Ask run I assert that Answers is empty. That shows both enqueued answers were consumed, alongside the existing Asked of 2, so a third question cannot quietly take an answer meant for nothing.

The doc comment on Answers has to change, because "an empty queue throws" is no longer the whole truth. It will say the fallback answers further questions once the queue is empty, and that the queue throws only when none is set. The new property gets its own short comment explaining that it is meant for tests whose questions come in no fixed order.

Options.Setting is shared and this class never resets it; DirectFXP and TransferMaxNum already carry over between tests. Setting TransferMaxNum to 3 in the new test fits that pattern. The Ask test sets its own value of 1 before relying on order, so it is not affected. Reset still puts all three directions back to Setting, so the Ask choice in the new test does not leak either.

@@ -23,9 +23,15 @@
         {
             /// <summary>
             /// Each question takes the next answer in order, so a test must enqueue one answer per
-            /// question it expects; an empty queue throws.
+            /// question it expects. Once the queue is empty, Fallback answers every further
+            /// question; with no Fallback set, an empty queue throws.
             /// </summary>
             public Queue<AskRet> Answers { get; } = new Queue<AskRet>();
+            /// <summary>
+            /// Gives the answer for questions left over when Answers is empty, for tests whose
+            /// questions come in no fixed order; each question gets a fresh answer.
+            /// </summary>
+            public Func<AskRet> Fallback { get; set; }
             public int Asked { get; private set; }
             public string NewName { get; set; }
             /// <summary>
@@ -45,6 +51,10 @@
             public Task<AskRet> AskFileExistAction(RushFileInfo source, RushFileInfo target)
             {
                 Asked++;
+                if (Answers.Count == 0 && Fallback != null)
+                {
+                    return Task.FromResult(Fallback());
+                }
                 return Task.FromResult(Answers.Dequeue());
             }
 
@@ -227,6 +237,9 @@
             Assert.Equal("aaaa", File.ReadAllText(folder + "t/a2"));
             Assert.Equal("AAAA", File.ReadAllText(folder + "t/a"));
 
+            // Neither the rules nor Rename ask anything, so no question has been put yet.
+            Assert.Equal(0, gui.Asked);
+
             // One question at a time; an "always" answer is kept for the rest of the queue.
             manager.ServerToLocalAction = TargetExist.Ask;
             var changed = new List<string>();
@@ -238,6 +251,8 @@
             File.WriteAllText(folder + "t/c", "C");
             RunQueue(Item(site, folder + "a", Server.Local, folder + "t/a"), Item(site, folder + "b", Server.Local, folder + "t/b"), Item(site, folder + "c", Server.Local, folder + "t/c"));
             Assert.Equal(2, gui.Asked);
+            // Both answers were used, none is left over for a question that should not come.
+            Assert.Empty(gui.Answers);
             Assert.Equal("AAAA", File.ReadAllText(folder + "t/a"));
             Assert.Equal(Options.Lang[L.USER_CHOOSE_SKIP], manager.GetSkippedItems().Last().Message);
             Assert.Equal("cccc", File.ReadAllText(folder + "t/c"));
@@ -245,6 +260,43 @@
             // through PropertyChanged.
             Assert.Equal(TargetExist.Overwrite, manager.ServerToLocalAction);
             Assert.Contains(nameof(TransferManager.ServerToLocalAction), changed);
+        }
+
+        [Fact]
+        public void FallbackAnswerSkipsEveryTargetAndKeepsAskingWithoutAlways()
+        {
+            var folder = new TestFolder().Folder;
+            var gui = new Gui();
+            var manager = Reset(gui);
+            // Three transfers at once, so the questions come in no fixed order; the fallback
+            // answer fits all of them, so no order has to be enqueued.
+            Options.Setting.TransferMaxNum = 3;
+            Directory.CreateDirectory(folder + "t");
+            var names = new[] { "a", "b", "c", "d" };
+            foreach (var name in names)
+            {
+                File.WriteAllText(folder + name, name + name + name + name);
+                // Each target is the same size as its source but holds upper-case letters, so an
+                // overwrite or a resume would show in the file.
+                File.WriteAllText(folder + "t/" + name, string.Concat(Enumerable.Repeat(name.ToUpperInvariant(), 4)));
+            }
+            var site = new Server();
+            manager.ServerToLocalAction = TargetExist.Ask;
+            gui.Fallback = () => new AskRet { TaskExist = TargetExist.Skip };
+
+            RunQueue(names.Select(name => Item(site, folder + name, Server.Local, folder + "t/" + name)).ToArray());
+
+            // No answer was marked Always, so every item is asked once.
+            Assert.Equal(4, gui.Asked);
+            foreach (var name in names)
+            {
+                Assert.Equal(string.Concat(Enumerable.Repeat(name.ToUpperInvariant(), 4)), File.ReadAllText(folder + "t/" + name));
+            }
+            Assert.Equal(4, manager.GetSkippedItems().Count(i => i.Message == Options.Lang[L.USER_CHOOSE_SKIP]));
+            Assert.Empty(manager.GetSuccessfulItems());
+            Assert.Empty(manager.GetFailedItems());
+            // Only an "always" answer becomes the direction's action; this one keeps asking.
+            Assert.Equal(TargetExist.Ask, manager.ServerToLocalAction);
         }
 
         [Fact]
